The in-race HUD can show a distance bonus banner and a mission passed banner at the same time, but they do not run independently. When the distance banner finishes, the mission banner vanishes with it, even if it has only just appeared, so the player may miss the reward. Each banner should stay up for its own three seconds and shrink away on its own. A banner whose pieces have already been destroyed should also finish cleanly, without repeated warnings or errors and without keeping the speed readout hidden. Timing, layout and the existing show calls stay as they are.

The gameplay screen keeps two timed banners, one for distance bonuses and one for passed missions. Each has its own list of objects and its own countdown, and both countdowns are set to 3 when their banner is shown. From the fields alone I would expect two independent notifications. The per-frame code does not honour that, because the decision to tear a banner down goes through one local, `bannerShrunk`, which both blocks read and write.

The sequence is easy to follow. `Update` sets `bannerShrunk` to false, then handles the distance list. Once that countdown is below zero, every item halves in scale each frame, and the first to drop under 0.1 sets the flag. The distance list is then destroyed, but the flag stays true. The mission block further down has its own shrink loop, yet its final `if (bannerShrunk)` does not care who set the flag, so a mission banner with time left is destroyed in the same frame.

The fault runs one way only. The distance block comes first, so a mission banner that finishes cannot take a distance banner with it: the flag is a fresh local on the next frame. That makes the behaviour look arbitrary from the player's side, since the result depends on which banner was raised first. The mission banner is the one that suffers, and it carries the mission number and the reward just earned.

Take some values. A distance banner goes up at time 0 and a mission banner at time 1. Just after time 3 the distance countdown goes negative while the mission countdown is still near 1. The distance coin icon starts at 0.5 and goes to 0.25, 0.125 and 0.0625, so by the third shrinking frame at the latest the flag is true. Under the present code the mission banner disappears there after roughly two seconds, at full size and with no shrink. With separate handling its countdown simply carries on from about 1, passes zero just after time 4, and only then does it start to halve.

The smallest cure is to reset `bannerShrunk` between the two blocks. That would fix the symptom, but it leaves two near-identical copies of the same countdown, shrink and destroy logic, which is how a shared flag crept in to begin with. I prefer one routine that runs a single banner and is called once per banner. The result of the shrink test then lives inside the call and cannot leak into the other banner.

A small banner class holding its list and timer is the other obvious shape. It would mean touching every place where the show methods add an object to a list, for no gain in behaviour. The existing lists and timers are already the right state, so I pass the list and the timer by reference to `updateBanner`. The layout code in `showDistanceBonus` and `showMissionPassed` stays put, and so do the method signatures.

The second weakness sits in the same loops. When an item is null, the shrink loop logs "@@@ null obj, fix here" and moves on. The destroy loop straight after has no such check and calls `destruct` on every entry, so a banner that has lost one piece probably throws at the very moment it should be cleaned up. The clear would then be skipped and the same failure would come round again on the next frame.

A banner that has lost all its pieces is worse in a quieter way. Say five mission items are all gone when the countdown reaches -0.01. Today nothing can shrink below 0.1, so `bannerShrunk` stays false, five warnings are logged every frame, the list still counts five, and the speed text is switched off each time. In the new handling `shrinkBannerItems` finds nothing left and reports the banner finished, the list is emptied in that same frame, and the speed text returns on the next one.

Clearing needs one rule as well. The screen setup loops already skip null entries, while the loops at the top of both show methods do not. I put the tolerant version into `clearBannerItems` and use it everywhere a banner is destroyed. Replacing a banner that has lost a piece then behaves the same as resetting the screen. With the null case properly handled, the warning has no job left, so it goes.

In the setup I keep the second clearing of the mission list, after the replay button is generated, as a single call. It is probably redundant, because nothing between the two clears looks meant to raise a banner. But the mission overlay is built in between and talks to the game settings, and those settings are also what raise the mission passed banner. An extra call on an empty list costs nothing, and dropping it would be a separate question.

The speed readout deserves care. At present it is activated at the start of the banner section each frame and deactivated again if either list has items. It is therefore hidden on the very frame in which a banner is destroyed and comes back on the following one. I keep that by having `updateBanner` return true whenever the list had items on entry, even if it clears them before returning. The readout is then set once, from both answers, and is no longer switched on and off within a single frame while a banner is up.

Both calls have to be made every frame. If I wrote them inside one condition joined with `||`, a showing distance banner would short-circuit the second call and freeze the mission countdown, which would be a new coupling in place of the old one. So I store each result in its own local and combine them afterwards. The countdown still uses `MGTime.deltaTime`, and the halving per frame with its 0.1 threshold is unchanged.

For the rest of the program nothing needs to move. The engine raises the distance banner with a distance and a bonus of 50, and the settings code raises the mission banner with the current mission; both calls keep their meaning. Raising a banner of the same kind again still replaces the old one at once and restarts its three seconds. I considered queueing mission banners, but that would alter when a message appears, and nothing here calls for it. The comment on the mission list needs a touch, since a banner can now also end because nothing of it remains.

A test should raise the distance banner, raise the mission banner about a second later, and check that the mission objects survive the moment the distance objects go and then leave after their own three seconds. The reverse order should hold too. A third case should destroy every object of a banner from outside, let the countdown pass, and check that the list is empty, that no error is thrown and that the speed text is active on the next frame. One more should check that the speed text stays hidden for as long as either banner is up.

@@ -56,8 +56,8 @@
 	Transform _tutorialThumb, _tutorialNib;
 	
 	/// <summary>
-	/// Objects making up the passed-mission banner; Update destroys them all once any one has
-	/// shrunk below 0.1.
+	/// Objects making up the passed-mission banner; updateBanner destroys them all once any one
+	/// has shrunk below 0.1, or once none of them is left.
 	/// </summary>
 	List<MGBaseObject> _missionPassedItems = new List<MGBaseObject>();
 	List<MGBaseObject> _distanceBonusItems = new List<MGBaseObject>();
@@ -77,7 +77,7 @@
 	
 	/// <summary>
 	/// Seconds left before each banner starts shrinking; both are set to 3 when their banner is
-	/// shown.
+	/// shown, and each runs down independently of the other.
 	/// </summary>
 	float _missionPassNotificationTimer = 0;
 	float _distanceBonusNotificationTimer = 0;
@@ -146,23 +146,8 @@
         MGMeshUtil.setMeshColor(_ammoParticleCache, new Color(1, 1, 1, 0.001f));
         resetAnimationData();
 
-        foreach (var item in _distanceBonusItems)
-        {
-            if (item != null)
-            {
-                item.destruct();
-            }
-        }
-        _distanceBonusItems.Clear();
-
-        foreach (var item in _missionPassedItems)
-        {
-            if (item != null)
-            {
-                item.destruct();
-            }
-        }
-        _missionPassedItems.Clear();
+        clearBannerItems(_distanceBonusItems);
+        clearBannerItems(_missionPassedItems);
 
         if (GE_GameEngine.instance.doMissions && GE_GameSettings.missionAvailable && !GE_GameEngine.instance.isTutorial)
         {
@@ -171,14 +156,7 @@
 
         generateReplayKit();
 
-        foreach (var item in _missionPassedItems)
-        {
-            if (item != null)
-            {
-                item.destruct();
-            }
-        }
-        _missionPassedItems.Clear();
+        clearBannerItems(_missionPassedItems);
     }
 	
 	/// <summary>
@@ -559,11 +537,7 @@
 	/// </summary>
 	public void showDistanceBonus (int dist, int numCoinBonus) {
 		
-		foreach (MGBaseObject item in _distanceBonusItems) {
-			item.destruct();
-		}
-		
-		_distanceBonusItems.Clear();
+		clearBannerItems(_distanceBonusItems);
 		
 		MGBaseObject bg = addHorizontalSlamItem ("g256Square", new Vector3(0,topBorder-75,-100), 0);
 		MGMeshUtil.setMeshColor (bg, new Color(0,0,0,0.35f));
@@ -600,11 +574,7 @@
 	/// </summary>
 	public void showMissionPassed (GE_MissionItem missionItem) {
 		
-		foreach (MGBaseObject item in _missionPassedItems) {
-			item.destruct();
-		}
-		
-		_missionPassedItems.Clear();
+		clearBannerItems(_missionPassedItems);
 		
 		MGBaseObject bg = addHorizontalSlamItem ("g256Square", new Vector3(0,topBorder+25,-100), 0);
 		MGMeshUtil.setMeshColor (bg, new Color(0,0,0,0.35f));
@@ -638,6 +608,58 @@
 		_missionPassedItems.Add(complete);
 		
 		_missionPassNotificationTimer = 3;
+	}
+	
+	/// <summary>
+	/// Runs one banner for one frame: counts its timer down, then shrinks it and finally destroys
+	/// it. Returns true if the banner was up at the start of the frame, so the frame that removes
+	/// it still counts as showing.
+	/// </summary>
+	bool updateBanner (List<MGBaseObject> items, ref float timer) {
+		if (items.Count == 0) {return false;}
+		
+		timer -= MGTime.deltaTime;
+		
+		if (timer < 0 && shrinkBannerItems(items)) {
+			clearBannerItems(items);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Halves the scale of every remaining item. Returns true when the banner is finished: either
+	/// an item has dropped below 0.1, or all items have already been destroyed elsewhere. A coin
+	/// icon at 0.5 passes 0.25 and 0.125 and reaches 0.0625 on the third frame.
+	/// </summary>
+	bool shrinkBannerItems (List<MGBaseObject> items) {
+		bool anyLeft = false;
+		bool tooSmall = false;
+		
+		foreach (MGBaseObject item in items) {
+			if (item != null) {
+				anyLeft = true;
+				item.s *= 0.5f;
+				if (item.s < 0.1f) {
+					tooSmall = true;
+				}
+			}
+		}
+		
+		return tooSmall || !anyLeft;
+	}
+	
+	/// <summary>
+	/// Destroys whatever is left of a banner and empties its list. Items that are already gone are
+	/// skipped.
+	/// </summary>
+	void clearBannerItems (List<MGBaseObject> items) {
+		foreach (MGBaseObject item in items) {
+			if (item != null) {
+				item.destruct();
+			}
+		}
+		items.Clear();
 	}
 	
 	/// <summary>
@@ -730,80 +752,13 @@
 			}
 		}
 		
-		// Shared by both banner blocks below. Once the distance banner has shrunk this frame, the
-		// passed-mission banner is also destroyed if one is showing.
-		bool bannerShrunk = false;
+		// Both banners are updated every frame, each on its own timer, so neither can hold up or
+		// cut short the other. The speed text gives way while either one is showing.
+		bool distanceBonusShowing = updateBanner(_distanceBonusItems, ref _distanceBonusNotificationTimer);
+		bool missionPassedShowing = updateBanner(_missionPassedItems, ref _missionPassNotificationTimer);
 		
 		if (_mphDisplay != null) {
-			_mphDisplay.gameObject.SetActive(true);
-		}
-		
-		//distance bonus
-		
-		if (_distanceBonusItems.Count > 0) {
-			
-			if (_mphDisplay != null) {
-				_mphDisplay.gameObject.SetActive(false);
-			}
-			
-			_distanceBonusNotificationTimer -= MGTime.deltaTime;
-			
-			// After the 3 seconds every item halves in scale each frame. When any drops below 0.1
-			// the whole banner goes; a coin icon at 0.5 passes 0.25 and 0.125 and reaches 0.0625
-			// on the third frame.
-			if (_distanceBonusNotificationTimer < 0) {
-				foreach (MGBaseObject item in _distanceBonusItems) {
-                    if (item != null){
-                        item.s *= 0.5f;
-                        if (item.s < 0.1f)
-						{
-							bannerShrunk = true;
-						}
-					}
-					else
-					{
-                        Debug.LogWarning("@@@ null obj, fix here");
-					}
-				}
-			}
-			
-			if (bannerShrunk) {
-				foreach (MGBaseObject item in _distanceBonusItems) {
-					item.destruct();
-				}
-				_distanceBonusItems.Clear();
-			}
-		}
-		
-		//mission passed
-        
-		if (_missionPassedItems.Count > 0) {
-			
-			if (_mphDisplay != null) {
-				_mphDisplay.gameObject.SetActive(false);
-			}
-			
-			_missionPassNotificationTimer -= MGTime.deltaTime;
-			
-			if (_missionPassNotificationTimer < 0) {
-				foreach (MGBaseObject item in _missionPassedItems) {
-					if (item != null) {
-						item.s *= 0.5f;
-						if (item.s < 0.1f) {
-							bannerShrunk = true;
-						}
-					} else {
-						Debug.LogWarning("@@@ null obj, fix here");
-					}
-				}
-			}
-			
-			if (bannerShrunk) {
-				foreach (MGBaseObject item in _missionPassedItems) {
-					item.destruct();
-				}
-				_missionPassedItems.Clear();
-			}
+			_mphDisplay.gameObject.SetActive(!distanceBonusShowing && !missionPassedShowing);
 		}
 		
 		if (GE_GameEngine.instance != null) {
